The currency keys for ironite, gold and crystal each have a matching rate key, but only a comment says so. Code that has a currency key in a variable cannot ask for its rate key, or go back from a rate key to its currency, and nothing gives the full set of currencies. Every caller has to spell the pairs out and can miss one. Please let callers list the currency keys and translate between a currency key and its rate key in both directions, with null for anything unpaired. Existing key names and values must stay unchanged.

The keys for the three currencies are plain constants: IRONITE is "ironite", GOLD is "gold" and CRYSTAL is "crystal". Further down sit IRONITE_RATE, GOLD_RATE and CRYSTAL_RATE, with the values "ironiteRate", "goldRate" and "crystalRate". The only thing that ties the two groups together is a summary that says rate keys pair with the resource keys above. That is enough for a person who reads it, but code cannot use it.

The gap shows as soon as the currency is not fixed at the point of writing. A caller that names Keys.GOLD outright can name Keys.GOLD_RATE beside it. A caller that receives "gold" in a variable has to write its own three-way choice, and one that wants every currency has to write its own list. RealmInstance, for instance, fills its resource data with one assignment per currency key, so the habit of spelling currencies out one at a time is already there. A forgotten currency in such code compiles and simply goes missing.

The pairing belongs with the constants, because this class is where both halves are declared and where the comment already claims the relation. I want three things: a list of the currency keys, a way from currency to rate, and a way back. The list is ResourceKeys, and the two translations are GetRateKey and GetResourceKey.

The tempting shortcut is to append "Rate" to whatever comes in, since all three pairs follow that pattern. I reject it for two reasons. It would invent keys: "xp" would become "xpRate", which is not one of the three rate keys. It would also turn a naming coincidence into a rule, in a file whose header warns that several names differ from their values. A switch over the declared constants answers only for pairs that really exist, and it keeps following the constants if one of their values ever changes.

For the reverse direction I could write a second switch, but then the same pairs would stand in two places and could drift apart. Instead GetResourceKey walks ResourceKeys, asks GetRateKey for each entry and returns the entry whose rate key matches. With three entries the walk costs next to nothing. A dictionary would work too, but it adds state for a relation this small.

Taking "gold" as an example, the present constants offer no call that accepts it; the caller must already know that the answer is GOLD_RATE. With the new members, GetRateKey("gold") gives "goldRate", and GetResourceKey("goldRate") gives "gold". For "resourceProduction", which sounds like a rate but is a separate key, GetResourceKey compares it with "ironiteRate", "goldRate" and "crystalRate", finds no match and gives null.

What to do with an unpaired key needs a decision. Throwing would expose a typo early, but the reverse lookup is most useful when someone goes through the fields of a template and asks which of them are rates, and there most answers are no. Null says that plainly, and I want both directions to behave alike. A null argument gets the same answer: the string switch falls to its default, and in the reverse walk every listed currency has a non-null rate key, so nothing equals null. The summaries have to state this, since a caller who passes the null result on as a lookup key would probably fail somewhere less obvious.

Matching is exact and case-sensitive, which fits the header's statement that lookups match the value. This matters because the program also has a ResourceCurrency enum with members such as GOLD. Its name as text would be "GOLD", which is not the key "gold", so GetRateKey gives null for it. I do not want to fold case here, because a key that differs in case is a different key in the data.

The list should not be a bare array: a public static array can have its elements overwritten by any caller, and the damage would reach everyone, the reverse lookup included. Array.AsReadOnly returns a ReadOnlyCollection of strings, which can be enumerated and indexed but not modified, and it is part of the standard library. It needs using lines for System and System.Collections.ObjectModel. I keep the order ironite, gold, crystal, the order in which both groups are declared, so that output built from the list is predictable.

The header comment needs attention, because it says that each item is a public const whose value is copied into the code that uses it. That stays true of the keys but not of the list or the two methods, which are evaluated at run time. The difference has a practical side: if a key value changed and some user were not rebuilt, that user would keep the old constant while the methods returned the new one. The existing rule to rebuild every user covers this, so the header only needs to separate the two kinds of member.

Two nearby names invite confusion and deserve a short remark. RESOURCES is "resources" and is not a currency key, while RESOURCE_PRODUCTION is "resourceProduction" and is not a rate key. A remark on the currency constants should also tell whoever adds a fourth one what must go with it: a rate key, a list entry and a case in GetRateKey. If the case were forgotten, GetRateKey would give null for a listed currency, and GetResourceKey(null) would then return that currency instead of null.

That last slip is what a test should guard against first: for each entry of ResourceKeys, GetRateKey is not null and GetResourceKey of the result gives the entry back. Beyond that, a test should pin the three literal pairs, the order of the list, and null for "xp", "GOLD", "resourceProduction" and a null argument in both directions. No constant changes its name or value, so code that reads Keys.GOLD or Keys.IRONITE today keeps compiling and keeps getting the same strings.

@@ -1,9 +1,14 @@
 /*
  * String key constants shared across game data: template and realm fields, work and build values,
- * shop, resource rates, map info and battle data. Each is a public const, so its value is copied
+ * shop, resource rates, map info and battle data. Each key is a public const, so its value is copied
  * at compile time into the code that uses it, and changing a value requires rebuilding every user.
  * Several names differ from their values, and lookups match the value.
+ * ResourceKeys, GetRateKey and GetResourceKey are not constants: they tie each currency key to its
+ * rate key and are evaluated at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GameData
 {
     public static class Keys
@@ -41,6 +46,10 @@
         public const string SPELLS = "spells";
         public const string TECHNOLOGY = "technology";
         public const string COMPLETED_RESEARCH = "completedResearch";
+        /// <summary>
+        /// RESOURCES is not itself a currency key. Those are IRONITE, GOLD and CRYSTAL further down,
+        /// and ResourceKeys lists them.
+        /// </summary>
         public const string RESOURCES = "resources";
         /// <summary>
         /// PREFS reads the key "settings", not "prefs".
@@ -81,6 +90,10 @@
         public const string COMBAT_STATS = "combatStats";
         public const string STORAGE_CAPACITY = "storageCapacity";
         public const string LEVEL_ABBREV = "lvl";
+        /// <summary>
+        /// "resourceProduction" is a key of its own and not one of the rate keys, so GetResourceKey
+        /// gives null for it.
+        /// </summary>
         public const string RESOURCE_PRODUCTION = "resourceProduction";
         public const string XP = "xp";
         public const string XP_GAIN = "xpGain";
@@ -97,9 +110,25 @@
         public const string MAP_TILE_POSX = "x";
         public const string MAP_TILE_POSY = "y";
         public const string STATUS = "status";
+        /// <summary>
+        /// These three are the currency keys. A new one also needs a rate key, an entry in
+        /// ResourceKeys and a case in GetRateKey.
+        /// </summary>
         public const string IRONITE = "ironite";
         public const string GOLD = "gold";
         public const string CRYSTAL = "crystal";
+
+        /// <summary>
+        /// Every currency key, in the order in which the keys are declared. The list is read-only,
+        /// and GetRateKey gives a rate key for each entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResourceKeys = Array.AsReadOnly(new string[]
+        {
+            IRONITE,
+            GOLD,
+            CRYSTAL
+        });
+
         public const string STORAGE = "storage";
         public const string UNITS = "units";
         public const string LAST_ACTION = "lastActionTime";
@@ -125,10 +154,30 @@
 
         /// <summary>
         /// Rate keys pair with the resource keys above, for example "goldRate" beside "gold".
+        /// GetRateKey and GetResourceKey translate between the two.
         /// </summary>
         public const string IRONITE_RATE = "ironiteRate";
         public const string GOLD_RATE = "goldRate";
         public const string CRYSTAL_RATE = "crystalRate";
+
+        /// <summary>
+        /// Gives the rate key of a currency key, for example "goldRate" for "gold". The match is on
+        /// the exact value, and anything that is not a currency key, null included, gives null.
+        /// </summary>
+        public static string GetRateKey(string resourceKey)
+        {
+            switch (resourceKey)
+            {
+                case IRONITE:
+                    return IRONITE_RATE;
+                case GOLD:
+                    return GOLD_RATE;
+                case CRYSTAL:
+                    return CRYSTAL_RATE;
+                default:
+                    return null;
+            }
+        }
 
         public const string UNIT_COLLECTION = "collection";
         /// <summary>
@@ -164,5 +213,22 @@
         public const string DURATION = "duration";
         public const string REMOVE_BLDG_AT_TIME = "brt";
         public const string REALM_PLAYER_TYPE = "pType";
+
+        /// <summary>
+        /// Gives the currency key that a rate key belongs to, for example "gold" for "goldRate".
+        /// This is the reverse of GetRateKey and takes its pairs from there. The match is on the
+        /// exact value, and anything that is not a rate key, null included, gives null.
+        /// </summary>
+        public static string GetResourceKey(string rateKey)
+        {
+            foreach (string resourceKey in ResourceKeys)
+            {
+                if (GetRateKey(resourceKey) == rateKey)
+                {
+                    return resourceKey;
+                }
+            }
+            return null;
+        }
     }
 }
